In this record class every nullable integer property (Radif, KalaCode, KharidarCityCode, HCKharidarType1Code and KharidarHozeh) is written out in full: a private field, then a getter and a setter that only pass the value through. That is about a dozen lines each for what is really one declaration. The bulk makes it easy for a getter or setter to be wired to the wrong field without anyone noticing. These are the properties whose "null means never assigned" behaviour matters most. They should be declared compactly, with behaviour unchanged: same names, same types, null until assigned, last assignment wins.

Today the class is a long run of identical blocks. Each block declares a private field, then a public property whose getter returns that field and whose setter overwrites it. Nothing else happens in any accessor. There is no validation, no conversion and no cross-property logic. For the nullable integer group, Radif, KalaCode, KharidarCityCode, HCKharidarType1Code and KharidarHozeh, this costs thirteen lines per property to express "an int? that starts as null."

The weakness is not only length. A hand-written pass-through pair names the backing field twice, and the only protection against pairing a property with the wrong field is reading carefully. HCKharidarTypeCode and HCKharidarType1Code sit in the same class with near-identical names, and so do KharidarCityCode and CityCode. Those are exactly the places where a copy-paste slip such as returning _HCKharidarTypeCode from the Type1 getter would compile cleanly. An auto-implemented property has no separately named field, so that kind of mismatch cannot happen.

I start with the nullable integer group because these properties carry the class's most deliberate contract. The comments say that only the nullable ones can show that nothing was assigned. Collapsing them into single declarations keeps that contract and makes it readable at a glance: "public int? Radif { get; set; }" says directly that the value is nullable and free to set. The same treatment could later apply to the string, long, bool and plain int properties. Keeping this pass to one group of one type keeps it easy to review and to check against the callers.

A different tidy-up the code could suggest is to keep the fields and put each accessor on one line, or to use expression-bodied accessors. Both still name the field twice, so they keep the mismatch risk and only shrink the whitespace. Another option would be to make the fields public and drop the properties. That would change the type's public surface from properties to fields, and code that binds or reflects over properties would probably notice. Auto-properties keep the exact public shape: a public property with a public getter and setter of type int?.

Behaviour stays the same in every case I can think of. A fresh instance gives null for all five, because the compiler-generated backing field of an int? auto-property starts as null, just like the explicit field did. An assignment replaces the value, and the next read returns it. One caller sets KalaCode from a converted database column. Another sets Radif by casting the row value to int, which converts implicitly to int?. It also sets HCKharidarType1Code from int.Parse and assigns null to KharidarHozeh outright. All of those compile against an int? auto-property exactly as before.

To make this concrete: under the present lines, new ForoushDetail() followed by reading Radif returns null. Setting KalaCode to 42 and reading it back gives 42, and setting KharidarHozeh to null leaves it null. Under the new lines the results are the same: Radif is null, KalaCode is 42 and KharidarHozeh is null. Setting KharidarCityCode to 0 still reads 0, not null, so a set-to-zero row can still be told apart from an unassigned one. That is the distinction the comment on KharidarCityCode relies on.

The private fields _Radif, _KalaCode, _KharidarCityCode, _HCKharidarType1Code and _KharidarHozeh go away. Because they were private, nothing outside the class could use them. Within the class, each was touched only by its own accessors. The one thing to consider is serialization that works on fields rather than properties, because compiler-generated backing fields have different names. The class carries no serialization attribute, so binary field-based serialization does not apply to it. Property-based serializers and data binding see the same public properties as before.

The doc comments for Radif and KharidarCityCode sit directly above these blocks. They describe the nullable behaviour, which does not change, so they stay right above the new declarations. The file header says each property "simply forwards to its own private field." Once five of the properties no longer have a field written out, that wording is misleading. I reword it to say that each property simply keeps its own value, which holds for both the explicit and the auto-implemented properties. The class summary's "Every getter returns its field unchanged" is still true of what the compiler generates, so I leave it.

HCKharidarType1Code and KharidarHozeh are adjacent, so they collapse together and keep the same spacing between them. Declaration order is unchanged for all five, so anything that enumerates properties in declaration order will probably see the same sequence.

A test should create a fresh instance and assert that all five properties are null. It should then assign a distinct value to each, for example Radif 1, KalaCode 2, KharidarCityCode 3, HCKharidarType1Code 4 and KharidarHozeh 5, and assert that each reads back its own value. That pins the one-to-one wiring the refactor is meant to guarantee. It should also assign 0 to one of them and check that it reads 0 rather than null, and assign null after a value and check that it reads null again.

@@ -1,7 +1,7 @@
 /*
  * Holds one record as a set of independent settable values, with no constructor logic, validation
  * or computation. Callers create an instance, assign whichever properties they have and later read
- * them back, and each property simply forwards to its own private field. Nullable integer
+ * them back, and each property simply keeps its own value. Nullable integer
  * properties start as null, while the plain int, long and bool ones start at 0 or false, so only
  * the nullable ones can show that nothing was assigned.
  */
@@ -19,19 +19,7 @@
         /// Nullable, so a row that was never assigned reads as null rather than 0 and can be told
         /// apart from a row set to 0.
         /// </summary>
-        int? _Radif;
-        public int? Radif
-        {
-            get
-            {
-                return _Radif;
-            }
-
-            set
-            {
-                _Radif = value;
-            }
-        }
+        public int? Radif { get; set; }
 
 
         string _KalaKhadamatName;
@@ -49,19 +37,7 @@
         }
 
 
-        int? _KalaCode;
-        public int? KalaCode
-        {
-            get
-            {
-                return _KalaCode;
-            }
-
-            set
-            {
-                _KalaCode = value;
-            }
-        }
+        public int? KalaCode { get; set; }
 
 
         /// <summary>
@@ -223,19 +199,7 @@
         /// Nullable, while the separate CityCode field below is a plain int that defaults to 0, and
         /// nothing here keeps the two in step.
         /// </summary>
-        int? _KharidarCityCode;
-        public int? KharidarCityCode
-        {
-            get
-            {
-                return _KharidarCityCode;
-            }
-
-            set
-            {
-                _KharidarCityCode = value;
-            }
-        }
+        public int? KharidarCityCode { get; set; }
 
 
         string _KharidarName;
@@ -298,34 +262,10 @@
         }
 
 
-        int? _HCKharidarType1Code;
-        public int? HCKharidarType1Code
-        {
-            get
-            {
-                return _HCKharidarType1Code;
-            }
-
-            set
-            {
-                _HCKharidarType1Code = value;
-            }
-        }
-
-
-        int? _KharidarHozeh;
-        public int? KharidarHozeh
-        {
-            get
-            {
-                return _KharidarHozeh;
-            }
-
-            set
-            {
-                _KharidarHozeh = value;
-            }
-        }
+        public int? HCKharidarType1Code { get; set; }
+
+
+        public int? KharidarHozeh { get; set; }
 
 
         /// <summary>
